The tests for the contract billing control scene only walk the happy path: one fresh click on a client, a filter that matches something, and a single round trip through the jump. Nothing pins down what the scene shows when the same client is clicked twice, when a filter matches no contract at all, or when the user picks a client again after jumping back. Those are the cases where rows get appended twice, stale rows linger, or the linked client is lost. They should be covered so that a regression in any of them is caught.

The existing cases open scene 21 through the `Open` helper, which logs in, presses 合約請款控制表, picks a filter and clicks the first client. They then check the rows, the totals in text4 to text6 and text11, the stage table, and the jump to the receipt scene and back. Each case drives the scene exactly once along its intended path. The edge paths a user actually hits are left unchecked.

The first gap is a repeated click on the same client. This scene fills its table from a client selection. A reload that forgets to clear the previous rows would show each contract twice and double the totals. No current test would notice, because none of them clicks twice. I want a case that opens the scene, captures `app.Show()`, clicks client 1 again and asserts that the second rendering is identical to the first. I also want it to assert that text4 still reads "1,061,500" and not twice that. Comparing the whole output with `Assert.Equal` is stricter than listing rows. It catches duplicated rows and drifting totals without my guessing how many rows the scene has beyond rows 3 to 6.

The second gap is a filter that matches nothing. `FiltersSplitContractsClosedOnScene22` only runs the 請款已結束 filter after `收款確認表Tests.CloseContract1` has closed a contract. On a freshly logged-in app nothing is closed, so t2 should list no contract at all. With the present tests that state is never exercised. A case that calls `Open("t2")` and asserts that no "HX-TPC" text appears pins it down. The clicked client may or may not be listed under that filter. Either way no contract number may show, so the assertion holds without my relying on how the client list itself is filtered. I also check that the scene header "== scene 21 合約請款控制表" is still there, so an empty result cannot pass by the scene having vanished.

The mirror case is 請款未結束 with nothing closed. Every contract is unfinished then, so `Open("t3")` must show both contracts as row 3 and row 4, exactly as t1 does. This guards against the unfinished filter being computed as "not in the finished set" from stale data, or dropping a contract whose billing stands at 100 %. The existing split test only checks t3 after a close, where a single row remains.

The third gap is the return from scene 22. `JumpCarriesTheClientToReceiptConfirmation` confirms that coming back lands on the client picker with no "HX-TPC" shown. It then stops. What the user does next is pick again, and that is where a stale `Main.Global.連動客戶` or leftover table state would surface. I extend the case so that after the round trip it picks t1, clicks client 1, and asserts that `連動客戶` is "台灣電力公司" again. It also asserts that the full row 3 for contract 001 and the text4 total of "1,061,500" come back unchanged. I extend the existing case rather than open a new one because the state under test only exists after that jump sequence.

Take the repeated click as an example. Today the first `Show()` contains row 3 for 20230301-001 and text4 "1,061,500", and nothing checks what a second click does. With the new case, a scene that appended rows on reload would render a different output, and it would probably show a larger text4. `Assert.Equal(first, again)` then fails. A correct scene gives byte-identical output. For the empty filter, today `Open("t2")` on a fresh login is never run. With the new case its output must hold the scene header and no contract number.

I considered a case that presses 跳轉 before any client is clicked. I do not know what the scene is meant to do then, whether it stays put or jumps with an empty client. Asserting either would invent behaviour. I also avoid asserting totals under an empty filter, since the format the scene uses for an empty sum is not established anywhere here. Every new expected string is copied from an assertion the file already makes.

Nothing existing is loosened. All current assertions stay as they are, and the new lines only add cases or extend the jump case at its end. The header comment gains a sentence naming the edge paths so that a reader knows they are covered here.

@@ -1,4 +1,5 @@
 // Scene 21 合約請款控制表: billed and remaining per contract, the stage table, filters, the jump to scene 22.
+// Also the edges: a client clicked twice, a filter that matches nothing, and picking again after coming back.
 using Xunit;
 
 public class 合約請款控制表Tests
@@ -36,6 +37,18 @@
     }
 
     [Fact]
+    public void ClickingTheSameClientTwiceDoesNotRepeatRows()
+    {
+        using var app = Open();
+        var first = app.Show();
+        app.Do("click 1");
+        var again = app.Show();
+        // A second click reloads the client; it must not append the contracts or add to the totals.
+        Assert.Equal(first, again);
+        Assert.Contains("text4: \"1,061,500\"", again);
+    }
+
+    [Fact]
     public void FiltersSplitContractsClosedOnScene22()
     {
         using var app = App.LoggedIn();
@@ -55,6 +68,24 @@
     }
 
     [Fact]
+    public void FinishedFilterIsEmptyWhileNoContractIsClosed()
+    {
+        using var app = Open("t2");                          // 請款已結束, nothing closed yet
+        var shown = app.Show();
+        Assert.Contains("== scene 21 合約請款控制表", shown);
+        Assert.DoesNotContain("HX-TPC", shown);
+    }
+
+    [Fact]
+    public void UnfinishedFilterKeepsEveryContractWhileNoneIsClosed()
+    {
+        using var app = Open("t3");                          // 請款未結束
+        var shown = app.Show();
+        Assert.Contains("row 3: \"HX-TPC 20230301-001\"", shown);
+        Assert.Contains("row 4: \"HX-TPC 20230615-002\"", shown);
+    }
+
+    [Fact]
     public void JumpCarriesTheClientToReceiptConfirmation()
     {
         using var app = Open();
@@ -66,5 +97,12 @@
         var shown = app.Show();
         Assert.Contains("== scene 21 合約請款控制表", shown);
         Assert.DoesNotContain("HX-TPC", shown);
+        // Picking the client again after the round trip brings the same rows and link back.
+        app.Do("pick t1 on");
+        app.Do("click 1");
+        shown = app.Show();
+        Assert.Equal("台灣電力公司", Main.Global.連動客戶);
+        Assert.Contains("row 3: \"HX-TPC 20230301-001\"  \"變電所配電工程\"  \"770,000\"  \"0\"  \"770,000\"  \"770,000\"  \"100.00 %\"  \"0\"  \"0.00%\"", shown);
+        Assert.Contains("text4: \"1,061,500\"", shown);
     }
 }
